The target list panel goes stale when it is reopened. If the number of targets has not changed, the all-award button keeps its old visibility even though existDoneNumAward may now say otherwise. If the list has become empty, the button stays where it was, below a gap. And a single target more or less throws away every button and builds them all again. On every opening the all-award button should follow existDoneNumAward and sit directly under the last target, or at the top when there are none. Buttons still needed should be kept, so players see a correct panel without needless rebuilding.

The panel refreshes its list each time it is enabled, and UpdateObjData takes one of two roads. When the number of ids equals the number of buttons, it only calls Data on each existing button. When the numbers differ, it destroys every button, clears objList and calls InstanceObj to build the whole list again. The two roads do not do the same amount of work, and that difference is where the trouble lies.

The all-award button is handled only inside InstanceObj, in the branch that runs when the loop reaches the last id. That branch reads existDoneNumAward, shows or hides mAllAward and places it 68 under the last target. The rebinding road never gets there, so the visibility of the button is decided by whatever the flag was when the list was last built. The flag and the length of the list are separate values on the manager, and nothing in these lines makes a change of one imply a change of the other.

Take three ids with existDoneNumAward at 1 on the first opening. The buttons go to y 0, -68 and -136, and the all-award button is active at y -204. Now the panel is reopened with three ids and the flag at 0. Today the counts match, the three buttons are rebound, and the all-award button is still active at -204. With the new lines the three buttons are rebound in the same way, then UpdateAllAward sees a flag other than 1 and hides it. The reverse case, 0 turning into 1, is cured by the same call, which shows the button at -204.

The empty list is the second hole. If three ids become none, the present code destroys the three buttons and calls InstanceObj, whose loop body never runs, so the last-id branch never runs either. The all-award button keeps its state and stays at -204 with nothing above it. The existing summary even describes this, so it is known behaviour, but it is hard to see it as wanted: the button is hanging below a gap, or is shown although the flag is no longer 1.

For the empty case I have to choose between always hiding the button and letting the flag decide. I let the flag decide. Having no targets left does not prove that the overall award is gone, and hiding it could take away something the player may still collect. With zero buttons the position formula gives y 0, which is the first slot of the column, so the button simply moves to the top. If the flag is not 1, it is hidden as in every other case.

The smallest cure would be to copy the flag check into the rebinding branch. That leaves two copies of the same rule, still misses the empty list, and keeps the full rebuild for a difference of one entry. I prefer to have one sequence that always runs: drop the surplus buttons, rebind the ones that stay, create the missing ones, then settle the all-award button. There is then no road on which a step can be forgotten.

Reusing buttons is safe as far as the present design goes, because the matching-count road already rebinds existing buttons to ids by index even if the ids have changed. I am only extending that to the case where the counts differ. What still has to be checked is that SetInfo on the list item overwrites everything it shows. It probably does, since the current code depends on it already, but rebinding will now happen in more situations than before.

Surplus buttons are taken from the end, walking down from objList.Count - 1 to the number of ids, with Destroy and RemoveAt for each. Going backwards keeps the remaining indexes valid while the list shrinks. Removing from the end also means that the buttons that stay keep their slots, so none has to be moved. For three buttons and two ids, today all three are destroyed and two new ones are made; with the new lines only the third goes, the other two are rebound, and the all-award button, if the flag is 1, lands at y -136, the same place as before.

Growth works through InstanceObj, which now starts its loop at objList.Count instead of 0. The start value is read once, and each pass adds one button, so the index and the list stay in step. A new button is still placed 68 below its predecessor, which exists because everything before it was kept. On the first opening objList is empty, so the loop starts at 0 and builds the full list as it does today. When nothing is missing the loop does not run, which is why the all-award step cannot live inside it any more.

UpdateAllAward computes its place as -68 times the number of buttons, with x and z at 0. This relies on the column starting at the local origin and on nobody shifting single buttons afterwards. The documented positions agree with it: the first at y 0, the third at -136, and the award at -204 for three. The advantage over reading the last button's position is that the empty list needs no special branch.

Callers are not affected. ServenTargetActivity fetches this component from the panel or adds it when it is absent, and both keep working because the class name and its base stay the same. The comments that describe the full rebuild, the prefab being copied for each target, and the untouched award button on an empty list become false, so they have to be brought in line with the new behaviour.

A test should reopen the panel with the same three ids and the flag going from 1 to 0 and back, checking the visibility each time and y -204 when shown. It should then go from three ids to two and to four, checking that the surviving buttons are the same objects and that the award sits at -136 and -272. Finally it should empty the list with the flag at 1 and at 0, expecting the award at y 0 in the first case and hidden in the second.

@@ -1,8 +1,8 @@
 /*
  * Builds the vertical list of target buttons from ServerTargetDatasManager.TargetIdList each time
- * the panel is enabled. If the number of ids matches the buttons it already has, they are rebound
- * in place; otherwise all buttons are destroyed and created again from the loaded prefab. The
- * all-award button is placed under the last entry.
+ * the panel is enabled. Buttons it already has are kept and rebound in place; missing ones are
+ * created from the loaded prefab and surplus ones are destroyed from the end of the list. The
+ * all-award button is then shown or hidden and placed under the last entry, on every update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     void Awake()
     {
         // Loads the button prefab once when the component is created; InstanceObj copies it for
-        // each target.
+        // each target that has no button yet.
         mListObj = ResManager.Instance().LoadUIDataAssetBundleImmediately(TextManager.GetUIDataPath("UI/UIData/UI_ActivityListButton")) as GameObject;
         mAllAward = transform.FindChild("AllAward").gameObject;
     }
@@ -26,35 +26,30 @@
 
     void UpdateObjData()
     {
-        // When the count of ids equals the count of buttons, the existing buttons are rebound to
-        // the ids by index, even if the ids themselves have changed.
-        if (ServerTargetDatasManager.Instance().TargetIdList.Count - objList.Count == 0)
+        // Surplus buttons go from the end, so the ones that stay keep their places.
+        for (int i = objList.Count - 1; i >= ServerTargetDatasManager.Instance().TargetIdList.Count; i--)
         {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                Data(objList[i], i);
-            }
+            GameObject.Destroy(objList[i]);
+            objList.RemoveAt(i);
         }
-        else
+        // The remaining buttons are rebound to the ids by index, even if the ids themselves have
+        // changed.
+        for (int i = 0; i < objList.Count; i++)
         {
-            for (int i = 0; i < objList.Count; i++)
-            {
-                GameObject.Destroy(objList[i]);
-            }
-            objList.Clear();
-            InstanceObj();
+            Data(objList[i], i);
         }
+        InstanceObj();
+        UpdateAllAward();
     }
 
     /// <summary>
-    /// Buttons are placed 68 units apart going down: the first at y 0, the third at y -136. With
-    /// existDoneNumAward 1, the all-award button goes 68 below the last one, at y -204 for three
-    /// targets. If the id list is empty, no buttons are made and the all-award button keeps its
-    /// previous state.
+    /// Creates the buttons that are missing, one for each id past the existing buttons. Buttons
+    /// are placed 68 units apart going down: the first at y 0, the third at y -136. If every id
+    /// has its button already, nothing is created.
     /// </summary>
     void InstanceObj()
     {
-        for (int i = 0; i < ServerTargetDatasManager.Instance().TargetIdList.Count; i++)
+        for (int i = objList.Count; i < ServerTargetDatasManager.Instance().TargetIdList.Count; i++)
         {
             GameObject _objItem = GameObject.Instantiate(mListObj) as GameObject;
             _objItem.transform.parent = transform;
@@ -70,19 +65,6 @@
                 _objItem.transform.localPosition = new Vector3(_objItemTemp.transform.localPosition.x, _objItemTemp.transform.localPosition.y - 68, _objItemTemp.transform.localPosition.z);
             }
             Data(_objItem, i);
-            if (i == ServerTargetDatasManager.Instance().TargetIdList.Count - 1)
-            {
-                if (ServerTargetDatasManager.Instance().existDoneNumAward == 1)
-                {
-                    GameObject _objItemTemp = objList[objList.Count - 1];
-                    mAllAward.SetActive(true);
-                    mAllAward.transform.localPosition = new Vector3(_objItemTemp.transform.localPosition.x, _objItemTemp.transform.localPosition.y - 68, _objItemTemp.transform.localPosition.z);
-                }
-                else
-                {
-                    mAllAward.SetActive(false);
-                }
-            }
         }
     }
 
@@ -102,4 +84,21 @@
             _playerItem.SetInfo(ServerTargetDatasManager.Instance().TargetIdList[index]);
         }
     }
+
+    /// <summary>
+    /// Shows the all-award button when existDoneNumAward is 1 and hides it otherwise. It goes 68
+    /// below the last button, at y -204 for three targets, or at y 0 when there are no buttons.
+    /// </summary>
+    void UpdateAllAward()
+    {
+        if (ServerTargetDatasManager.Instance().existDoneNumAward == 1)
+        {
+            mAllAward.SetActive(true);
+            mAllAward.transform.localPosition = new Vector3(0, -68 * objList.Count, 0);
+        }
+        else
+        {
+            mAllAward.SetActive(false);
+        }
+    }
 }
